The row of language buttons gives no sign of which language the app is using. LT, EN, RU, DE and CN all look identical, both when the row first appears and after one has been tapped. A tourist who cannot read the current text has nothing to orient by.

Make the button for the language in use stand out as soon as the row is shown, and have that mark move when another button is tapped. Only the language matters, not the region. If the stored language is not one of the five, or none is stored, no button should be marked. Everything else about the row stays as it is.

GetLanguageSelectionGrid builds five buttons, and each gets the same look: white background, orange border of width 1, black text. Nothing in that code consults the stored culture, so the row cannot tell the user what is active. Each click handler only calls SelectLanguage with its own culture name and the refresh callback, and no button changes its appearance afterwards. The information exists, because the header comment says SelectLanguage stores the culture in Settings.Locale. It just never reaches the buttons.

The first question is which source to trust for the language in use. CultureInfo.CurrentUICulture is tempting, but it belongs to the thread and may still reflect the device at startup. Settings.Locale is the value that SelectLanguage stores, so it is the better record of the choice. I read it each time the marking is worked out instead of remembering the last button tapped, so a row built later, by another instance of the service, starts out right as well.

The second question is how to match a stored culture with a button. Comparing full names is simplest, but it fails when Settings.Locale holds something like en-GB or plain en, which probably can happen if the initial value comes from the device. The buttons stand for languages, so I compare the two-letter language code with the front of each button's culture name. That makes en-GB mark EN. It also makes zh-TW mark CN, which I accept because CN is the only Chinese choice in the row.

I do the comparison on strings, with an ordinal StartsWith on the code plus a hyphen, and do not construct a CultureInfo for every button. Today the culture names are turned into cultures only when a button is clicked. Constructing all five while the row is being built would move a possible CultureNotFoundException to the moment the page appears, and a cosmetic feature should not introduce that. The hyphen keeps the comparison to the whole language part of the name.

Marking one button means unmarking the others, so a click handler needs access to the whole row. The present blocks are copies that differ only in text, culture name and column, and adding the marking to each copy would mean five places to keep in step. I therefore move creation and click wiring into CreateLanguageButton, which also records the button under its culture name in a dictionary. The column definitions and the placement stay in GetLanguageSelectionGrid, where the order of the row is still easy to read.

The dictionary is local to one call of GetLanguageSelectionGrid and lives on only through the handlers. The alternative is a field on the service, but MainPage keeps its service in langService, and a field there would either hold on to buttons from rows that are gone or forget an older row that is still on screen. Tying the dictionary to the row avoids both. The price is that a direct call to SelectLanguage from other code does not repaint a row already displayed; it is right again the next time a row is built or tapped. That matches what is wanted, which is about showing the row and tapping it.

HighlightCurrentLanguage does the painting. The matching button gets an orange background and bold text, and every other button gets white and regular text. Orange is already the border colour, so the marked button fits the existing palette, and black text stays readable on it. Bold adds a cue that does not rely on colour alone. Because both branches set both properties, the previous mark is cleared in the same pass, and the unmarked buttons look as they do now.

Take Settings.Locale as de-DE when the row is built. Under the present code all five buttons come out white with regular text. Under the new code the language code is de, the prefix is "de-", and only the DE button turns orange and bold. If the user then taps RU, SelectLanguage gets ru-RU and runs the callback as before, after which the row is repainted: RU becomes orange and DE goes back to white. Today that tap leaves the row looking exactly as it did.

With fr-FR stored, the prefix is "fr-" and nothing matches, so all five buttons stay white. If Settings.Locale is null, the null-conditional access gives null, the prefix becomes a lone hyphen, and again nothing matches. I prefer an unmarked row there to a guess, since marking the wrong language would be worse than marking none.

The repaint comes after SelectLanguage returns, so the refresh callback still runs immediately after the culture is applied, with nothing put in between. If that callback replaces the page, the repaint only touches buttons that are no longer displayed, which is harmless. The signature of GetLanguageSelectionGrid is untouched, so TouristNavigationPage can go on passing its own Grid with its VerticalOptions and receive that same grid back.

A test should store a culture, build the row and check the background and font of all five buttons, not just the marked one. The useful cases are an exact match, a different region such as en-GB, an unsupported language and a null value. A further case should trigger a click and check that the mark has moved, that exactly one button carries it and that the callback ran once. The order LT, EN, RU, DE, CN in columns 0 to 4 deserves an assertion too, since the creation code around it is being reshaped.

@@ -1,11 +1,13 @@
 /*
- * Switches the app's display language and builds a row of language buttons. Each button passes a
- * fixed culture name to SelectLanguage. SelectLanguage stores that culture in Settings.Locale and
+ * Switches the app's display language and builds a row of language buttons, in which the button
+ * of the language in use is highlighted. Each button passes a fixed culture name to
+ * SelectLanguage. SelectLanguage stores that culture in Settings.Locale and
  * applies it to the current thread and to the defaults for threads started later. It then runs the
  * caller's refresh callback so the screen can redraw its text in the new language.
  */
 using JALDAREL.Services.Mono.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Xamarin.Forms;
@@ -43,7 +45,8 @@
         /// <summary>
         /// A grid passed in is reused and extended, not cleared. One auto-height row and five equal
         /// star-width columns are appended to its existing definitions. The buttons go into row 0,
-        /// columns 0 to 4, in the order LT, EN, RU, DE, CN.
+        /// columns 0 to 4, in the order LT, EN, RU, DE, CN. The button whose language matches
+        /// Settings.Locale is highlighted, and the highlight moves when another one is clicked.
         /// </summary>
         public Grid GetLanguageSelectionGrid(Action refreshAction, Grid languageGrid = null)
         {
@@ -55,47 +58,61 @@
             languageGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             languageGrid.Padding = new Thickness(20, 0, 20, 0);
 
-            var lt = new Button() { Text = "LT", BackgroundColor = Color.White, BorderWidth = 1, BorderColor = Color.Orange, TextColor = Color.Black };
-            lt.Clicked += (sender, args) =>
-            {
-                SelectLanguage("lt-LT", refreshAction);
-            };
+            // The buttons of this row by culture name, so that a click can repaint all of them.
+            var buttons = new Dictionary<string, Button>();
+
+            var lt = CreateLanguageButton("LT", "lt-LT", buttons, refreshAction);
             languageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             languageGrid.Children.Add(lt, 0, 0);
 
-            var en = new Button() { Text = "EN", BackgroundColor = Color.White, BorderWidth = 1, BorderColor = Color.Orange, TextColor = Color.Black };
-            en.Clicked += (sender, args) =>
-            {
-                SelectLanguage("en-US", refreshAction);
-            };
+            var en = CreateLanguageButton("EN", "en-US", buttons, refreshAction);
             languageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             languageGrid.Children.Add(en, 1, 0);
 
-            var ru = new Button() { Text = "RU", BackgroundColor = Color.White, BorderWidth = 1, BorderColor = Color.Orange, TextColor = Color.Black };
-            ru.Clicked += (sender, args) =>
-            {
-                SelectLanguage("ru-RU", refreshAction);
-            };
+            var ru = CreateLanguageButton("RU", "ru-RU", buttons, refreshAction);
             languageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             languageGrid.Children.Add(ru, 2, 0);
 
-            var de = new Button() { Text = "DE", BackgroundColor = Color.White, BorderWidth = 1, BorderColor = Color.Orange, TextColor = Color.Black };
-            de.Clicked += (sender, args) =>
-            {
-                SelectLanguage("de-DE", refreshAction);
-            };
+            var de = CreateLanguageButton("DE", "de-DE", buttons, refreshAction);
             languageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             languageGrid.Children.Add(de, 3, 0);
 
-            var cn = new Button() { Text = "CN", BackgroundColor = Color.White, BorderWidth = 1, BorderColor = Color.Orange, TextColor = Color.Black };
-            cn.Clicked += (sender, args) =>
-            {
-                SelectLanguage("zh-CN", refreshAction);
-            };
+            var cn = CreateLanguageButton("CN", "zh-CN", buttons, refreshAction);
             languageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             languageGrid.Children.Add(cn, 4, 0);
 
+            HighlightCurrentLanguage(buttons);
+
             return languageGrid;
+        }
+
+        /// <summary>
+        /// Creates one language button and records it in buttons under its culture name. The
+        /// background is left to HighlightCurrentLanguage.
+        /// </summary>
+        private Button CreateLanguageButton(string text, string lang, Dictionary<string, Button> buttons, Action refreshAction)
+        {
+            var button = new Button() { Text = text, BorderWidth = 1, BorderColor = Color.Orange, TextColor = Color.Black };
+            button.Clicked += (sender, args) =>
+            {
+                SelectLanguage(lang, refreshAction);
+                HighlightCurrentLanguage(buttons);
+            };
+            buttons.Add(lang, button);
+            return button;
+        }
+
+        private static void HighlightCurrentLanguage(Dictionary<string, Button> buttons)
+        {
+            // Only the language part is compared, so "en-GB" highlights EN. Without a stored
+            // culture the prefix is just "-", which matches no button.
+            var prefix = Settings.Locale?.TwoLetterISOLanguageName + "-";
+            foreach (var pair in buttons)
+            {
+                var selected = pair.Key.StartsWith(prefix, StringComparison.Ordinal);
+                pair.Value.BackgroundColor = selected ? Color.Orange : Color.White;
+                pair.Value.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+            }
         }
     }
 }
